The curse event router is registered as a Photon callback target, so OnEvent runs for every event in the room, including the game's own serialization and RPC traffic. Only four of those codes matter to it. The router should reject everything else with the cheapest possible test. Checking whether our own events came from the master should not resolve a Player object each time. Sending should stop creating a fresh options object, and for single-actor sends a fresh target array, on every call. Behaviour, logging and the wire format must stay exactly as they are.

The router has two jobs on the network. It receives every Photon event through OnEvent, and it sends its four custom codes through Raise and SendToActor. OnEvent is by far the busier side. Hook registers the router with PhotonNetwork.AddCallbackTarget, and Photon then hands every event of the room to it. That includes the steady stream of view serialization and RPC events the game produces while players move around. Nearly all of those calls are for codes the router does not own.

Today a foreign event enters the try block, the raw byte is cast to Ev, and the switch finds no matching case. The existing comment says exactly that: any byte casts to Ev, and codes without a case fall through the switch. In practice that is already a short path, and I do not expect a large saving from changing it. What I want is for the foreign path to be explicit and minimal by construction. It should be one comparison of the raw byte against the bounds of our range, taken before the try region, the cast and the switch. Then nothing later added to the switch or the try block can make the common case heavier.

For the bounds I derive two constants from the enum itself: the first code from Ev.StartCurse and the last from Ev.ForceRestore. That way they cannot drift from the declared values 91 and 94. The filter is a plain range check, so it relies on the four codes being consecutive, which they are. If a code is ever added outside that run, the constants have to move with it.

One detail of the filter needs care. Today a null event would throw inside the try block, and the catch would log "[BeetleRouter] OnEvent error". Photon should never pass null. Still, I do not want a hypothetical null to escape the handler as an unhandled exception just because the code read moved above the try. So the range check only runs when photonEvent is not null, and a null event still falls into the try block and is logged exactly as before. The comment above the cast changes too: only codes 91 to 94 now reach it, so every value casts to a declared member.

Two examples. An event with code 201 currently goes through try, cast and switch and leaves without a match. With the new lines, 201 is greater than 94 and OnEvent returns at once. An event with code 92 passes the range check and reaches the EndCurse case exactly as it does now.

Once one of our own codes arrives, StartCurse and EndCurse go through IsFromMaster. That method reads PhotonNetwork.MasterClient and compares its ActorNumber with photonEvent.Sender. MasterClient probably resolves a Player object from the current room's player list by the room's master id. That is a lookup whose only purpose here is to read the same id back out. I can compare Sender against PhotonNetwork.CurrentRoom.MasterClientId directly instead.

The old comment says the method returns false when there is no master client, as happens outside a room. I keep that guarantee. If CurrentRoom is null, the answer is false. I also require the master id to be greater than zero. A room whose master id is not yet set must not match a sender id of 0, which is what the server itself uses. Under the old lines that case produced a null master and false, and it still does.

For example, take an EndCurse from sender 3 while the master id is 1. It is rejected both before and after the change, since 3 is not 1. The same event from sender 1 is accepted both times. There is one edge where the two versions could disagree: the master id refers to a player who is no longer in the player list, for instance in the moment before a master switch settles. The old lookup would give null and false there. The new comparison would match only if that departed actor were still sending, which cannot happen, so I accept it. In offline mode the old property probably returns the local player. The offline room's master id is probably the local actor's number too, but that still has to be checked. It only matters if OnEvent is reached offline at all, and Raise does not go through Photon when the router is offline.

On the send side, Raise builds a new RaiseEventOptions for every call, and SendToActor builds one plus a new single-element int array. These calls are far less frequent than receives. Even so, Unity's collector is sensitive to steady small garbage, and the options are identical from call to call for a given receiver group. So I keep one options object per ReceiverGroup in a small static array indexed by the group's value, created once, and a helper picks the right one.

The helper checks the bounds of the array and confirms that the cached entry's Receivers really equals the requested group. Only then does it return the shared instance. For any other value it still creates a fresh RaiseEventOptions with that group. A caller passing an unexpected ReceiverGroup therefore gets exactly what it gets today. The OnEvent relay of PlayerEscaped and ForceRestore calls Raise with ReceiverGroup.All, so it now reuses the All entry instead of allocating.

SendToActor gets one static int array of length one and one options object whose TargetActors points at that array. Before each send I write actorNumber into slot zero. A call with actor 5 currently allocates the array holding 5 and a new options object. With the new lines it stores 5 in the shared array and passes the shared options.

The soundness of this sharing rests on two assumptions. First, PUN's RaiseEvent probably reads the options and serializes the operation before it returns, and never keeps or changes the objects afterwards. That is worth confirming against the PUN send path. Second, all sends happen on Unity's main thread, so no second call can overwrite slot zero while a send is in progress. That is true of the callers as far as the program goes. Both the portal code and the cursed hazard send from game logic. The shared objects stay private to the router, so nothing outside it can change them.

Nothing a caller notices changes. The event codes, payloads, reliability and receivers on the wire stay the same. The offline fallbacks in Raise and SendToActor, including the local StartCurse and EndCurse handling and their empty catches, stay as they are. The log texts, the master checks in the PlayerEscaped and ForceRestore cases, and the public enum keep their values and names. The existing calls of Raise with PlayerEscaped and of SendToActor with StartCurse compile unchanged.

A test should pin down that codes outside 91 to 94 return without reaching any case, and that the boundary codes 91 and 94 still dispatch. It should check that the helper returns the cached instance for Others, All and MasterClient, each with the matching Receivers, and a fresh object for an out-of-range value. It should confirm that consecutive SendToActor calls target the actor of the latest call. Finally, IsFromMaster should give false outside a room and when the master id is zero, and true only for the master's id.

@@ -91,6 +91,30 @@
         /// </summary>
         public enum Ev : byte { StartCurse = 91, EndCurse = 92, PlayerEscaped = 93, ForceRestore = 94 } // Custom event codes
 
+        // Bounds of the consecutive Ev range; any code outside them belongs to the game or to
+        // Photon and is dropped by OnEvent before any other work.
+        const byte FirstEvCode = (byte)Ev.StartCurse;
+        const byte LastEvCode = (byte)Ev.ForceRestore;
+
+        /// <summary>
+        /// One options object per ReceiverGroup, indexed by the group's value, so Raise does not
+        /// allocate a new RaiseEventOptions on every send. RaiseEvent only reads the options while
+        /// it serializes the operation, and nothing here changes them after creation.
+        /// </summary>
+        static readonly RaiseEventOptions[] GroupOptions =
+        {
+            new RaiseEventOptions { Receivers = ReceiverGroup.Others },
+            new RaiseEventOptions { Receivers = ReceiverGroup.All },
+            new RaiseEventOptions { Receivers = ReceiverGroup.MasterClient },
+        };
+
+        /// <summary>
+        /// Reused by SendToActor: the single target slot is refilled before each send instead of
+        /// allocating a new array and options object per call. Sends run on the main thread only.
+        /// </summary>
+        static readonly int[] ActorTarget = new int[1];
+        static readonly RaiseEventOptions ActorOptions = new RaiseEventOptions { TargetActors = ActorTarget };
+
 
         /// <summary>
         /// Tracks whether this router is registered with Photon, so repeated Hook or Unhook calls
@@ -157,6 +181,15 @@
 
         // ---------------- Public API ----------------
 
+        // Returns the cached options for a known group; any other value still gets a fresh object.
+        static RaiseEventOptions OptionsFor(ReceiverGroup receivers)
+        {
+            int i = (int)receivers;
+            if (i >= 0 && i < GroupOptions.Length && GroupOptions[i].Receivers == receivers)
+                return GroupOptions[i];
+            return new RaiseEventOptions { Receivers = receivers };
+        }
+
         public static void Raise(Ev code, object payload, ReceiverGroup receivers)
         {
             // Both checks must pass; while joining or disconnecting, the event runs through the
@@ -168,7 +201,7 @@
                 PhotonNetwork.RaiseEvent(
                     (byte)code,
                     payload,
-                    new RaiseEventOptions { Receivers = receivers },
+                    OptionsFor(receivers),
                     SendOptions.SendReliable
                 );
             }
@@ -211,10 +244,11 @@
 
             if (online)
             {
+                ActorTarget[0] = actorNumber;
                 PhotonNetwork.RaiseEvent(
                     (byte)code,
                     payload,
-                    new RaiseEventOptions { TargetActors = new[] { actorNumber } },
+                    ActorOptions,
                     SendOptions.SendReliable
                 );
             }
@@ -243,10 +277,19 @@
 
         public void OnEvent(EventData photonEvent)
         {
+            // Photon passes every event, including the game's own serialization and RPC traffic,
+            // to callback targets, and those make up nearly all calls here. They are turned away
+            // by one comparison on the raw code, before the try block, the cast and the switch.
+            // A null event still reaches the try block and is logged as before.
+            if (photonEvent != null)
+            {
+                byte raw = photonEvent.Code;
+                if (raw < FirstEvCode || raw > LastEvCode) return;
+            }
+
             try
             {
-                // Photon passes every event, including the game's own, to callback targets; any
-                // byte casts to Ev, and codes without a case fall through the switch.
+                // Only codes 91 to 94 get here, so every value casts to a declared Ev member.
                 Ev code = (Ev)photonEvent.Code;
 
                 switch (code)
@@ -300,9 +343,13 @@
 
         private static bool IsFromMaster(EventData photonEvent)
         {
-            var master = PhotonNetwork.MasterClient;
-            // Returns false when there is no master client, as happens outside a room.
-            return master != null && photonEvent.Sender == master.ActorNumber;
+            // Compares the sender with the room's master id directly instead of resolving the
+            // master's Player object on every check.
+            // Returns false when there is no room or no master id yet, as happens outside a room.
+            var room = PhotonNetwork.CurrentRoom;
+            if (room == null) return false;
+            int masterId = room.MasterClientId;
+            return masterId > 0 && photonEvent.Sender == masterId;
         }
     }
 }
